The four inverse relationship sets of the simple property template are handled by long repeated code. The assign, read and membership methods each spell out the same four names in their own nested if/else ladder, and the four public inverse getters repeat one body. A name mistyped or forgotten in one ladder would make the three methods disagree about which inverses exist. Please rewrite this part so the names are listed once and the getter behaviour is defined once. Results, exceptions and message texts must stay exactly as they are, including for unknown and null names.

The inverse side of this class has two halves. One half is the four public getters, which hand out a fresh SET built from the stored one, or null when nothing is stored. The other half is the access by name: a(string, object) assigns a set, a(string) reads the stored field, and b(string) says whether a name is an inverse at all. Both halves concern the same four sets, and both are written out in full for every one of them.

The by-name half is where the repetition can do harm. "HasContext", "HasAssociations", "PartOfComplexTemplate" and "PartOfPsetTemplate" appear as literals in three separate ladders, each nested one level deeper per name. Nothing ties the ladders together. If b(string) answers true for a name that a(string, object) does not know, a caller that checks first still runs into the RuntimeException. The four names agree today, so this is a maintenance weakness and not a live fault.

The getter half is simpler but has the same shape. Each getter tests its field, calls SET.ami(), constructs a new SET from the field and returns it, with a null branch otherwise. Only the field differs. The rule that null means "never assigned" is explained in a comment inside just one of the four, although it governs all of them. I want that rule to sit in one place with its explanation beside it.

For the getters I move the body into a private static helper, copyOfInverse, that takes the stored set. It returns null for null and otherwise calls SET.ami() before constructing the copy, in the order the getters use now. I keep the SET.ami() call although its result is not used, because I do not know from here what it sets up, and dropping it would be a guess. Each getter then becomes a single return that names its own field.

For the names I add one static array, InverseNames, next to the inverse fields, along with a constant for each position. A private findInverseSlot walks the array and returns the position, or UnknownInverseSlot when nothing matches. The membership method then needs no ladder: it is true exactly when the slot is known. Assigning and reading switch on the slot, so both depend on the same lookup as the membership test.

The obvious alternative is a C# switch directly on the string. It would be shorter, but it treats null differently: a null string falls quietly into the default branch. Today a null name fails at str.Equals in all three methods. With a string switch the membership test would answer false for null, and the other two would raise the RuntimeException with an empty tail. Calling str.Equals inside the lookup keeps the failure a null name produces now.

Another option is to store the sets in an array or a map keyed by name and drop the four fields. That would remove the two remaining switches as well. However, the fields are protected internal, so derived classes or other code in the assembly may use them directly, and they carry Signature attributes describing their element types. I leave the fields alone and accept that the two switches still connect slots to fields.

The positions and the array must agree, and that is the one new thing a reader has to keep in mind. I put the constants and the array side by side with a comment saying so. Adding a fifth inverse then means one constant, one name and one case in each switch. Forgetting a case sends the new name to the default branch, which throws the unknown-name exception, so the mistake shows up on first use and does not pass as a silent no-op.

Take the call a("HasAssociations", s) with s a SET. At present the first comparison fails, the second succeeds and HasAssociations_Inverse receives s. In the rewritten form findInverseSlot returns 1, which is HasAssociationsSlot, and the matching case stores s in the same field. Reading the name back returns the very object s in both versions, while getHasAssociations_Inverse returns a new SET built from it. If the field is null, both versions return null from the getter.

Now take the name "HasContext_Inverse", which carries the suffix the lookup does not expect. All four comparisons fail today, b(string) gives false, and the other two throw a RuntimeException reading "Unknown inverse attribute: HasContext_Inverse". Afterwards the lookup returns -1, the membership test is false, and both switches reach their default branch. The text is built by a small unknownInverse helper from the same prefix and the same name, so it is identical character for character.

The order of failures also matters when the value is wrong too. In a(string, object) the cast to SET happens only after a name has matched, so an unknown name with an object that is not a SET raises the RuntimeException and not a cast error. I keep the cast inside each case for that reason. Casting once above the switch would look tidier, but it would change which exception such a call gets. A null value still passes the cast and clears the set.

On cost, the lookup compares against at most four short strings, just as the ladders do, and the switch on a small integer adds practically nothing. The array is created once for the class and is only ever read. It stays private, so no caller can alter the set of known names. The helpers are private and static, so the surface that other classes compile against does not change.

One comment needs attention. The text above a(string, object) says a null name throws at str.Equals; that is still the point of failure, but it now lies in findInverseSlot, so I say so. The remark that b(string) can test a name without an exception is still useful, and I move it to the helper that builds the exception. The remark about the last comparison being the answer in b(string) goes away with the ladder it describes.

A test should pin the agreement between the three by-name methods. For each of the four names, assign a SET, check that reading returns the same reference, that the membership test is true, and that the matching public getter returns a different SET object while the other three getters still return null. Next, an unknown name should give false from the membership test and the exact message from the other two, also when the value is not a SET. Finally, a null name should fail in all three.

@@ -181,6 +181,29 @@
 
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertySetTemplate$Ifc4;>;")]
 				protected internal SET PartOfPsetTemplate_Inverse;
+
+				// Slot of each inverse set: the position of its bare name in InverseNames. The
+				// constants and the array must be kept in the same order.
+				private const int HasContextSlot = 0;
+
+				private const int HasAssociationsSlot = 1;
+
+				private const int PartOfComplexTemplateSlot = 2;
+
+				private const int PartOfPsetTemplateSlot = 3;
+
+				// Result of findInverseSlot for a name that is not an inverse attribute.
+				private const int UnknownInverseSlot = -1;
+
+				// The only list of inverse names; assigning, reading and testing by name all look
+				// a name up here.
+				private static readonly string[] InverseNames = new string[]
+				{
+					"HasContext",
+					"HasAssociations",
+					"PartOfComplexTemplate",
+					"PartOfPsetTemplate"
+				};
 
 				// Leaves every field null and the number at 0; clone starts from this and fills
 				// fields through the setters.
@@ -594,6 +617,19 @@
 					this.AccessState = isei;
 				}
 
+				// Shared body of the public inverse getters. The null test separates "never
+				// assigned" (null result) from an assigned set; a new SET is built only in the
+				// second case.
+				private static SET copyOfInverse(SET stored)
+				{
+					if (stored == null)
+					{
+						return null;
+					}
+					SET.ami();
+					return new SET(stored);
+				}
+
 				// Returns null when no inverse set has been assigned; otherwise it returns a new
 				// SET built from the stored one, not the stored field itself.
 				[LineNumberTable(new byte[]
@@ -607,20 +643,7 @@
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelDeclares$Ifc4;>;")]
 				public virtual SET getHasContext_Inverse()
 				{
-					// This null test is what separates "never assigned" (null result) from an
-					// assigned set; a SET wrapper is built only in the second case.
-					bool flag = this.HasContext_Inverse != null;
-					SET result;
-					if (flag)
-					{
-						SET.ami();
-						result = new SET(this.HasContext_Inverse);
-					}
-					else
-					{
-						result = null;
-					}
-					return result;
+					return copyOfInverse(this.HasContext_Inverse);
 				}
 
 				[LineNumberTable(new byte[]
@@ -634,18 +657,7 @@
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc4;>;")]
 				public virtual SET getHasAssociations_Inverse()
 				{
-					bool flag = this.HasAssociations_Inverse != null;
-					SET result;
-					if (flag)
-					{
-						SET.ami();
-						result = new SET(this.HasAssociations_Inverse);
-					}
-					else
-					{
-						result = null;
-					}
-					return result;
+					return copyOfInverse(this.HasAssociations_Inverse);
 				}
 
 				// Same null-or-new-SET pattern as the other inverse getters, applied to the
@@ -661,18 +673,7 @@
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcComplexPropertyTemplate$Ifc4;>;")]
 				public virtual SET getPartOfComplexTemplate_Inverse()
 				{
-					bool flag = this.PartOfComplexTemplate_Inverse != null;
-					SET result;
-					if (flag)
-					{
-						SET.ami();
-						result = new SET(this.PartOfComplexTemplate_Inverse);
-					}
-					else
-					{
-						result = null;
-					}
-					return result;
+					return copyOfInverse(this.PartOfComplexTemplate_Inverse);
 				}
 
 				// Same null-or-new-SET pattern, applied to the property set templates that contain
@@ -688,18 +689,7 @@
 				[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPropertySetTemplate$Ifc4;>;")]
 				public virtual SET getPartOfPsetTemplate_Inverse()
 				{
-					bool flag = this.PartOfPsetTemplate_Inverse != null;
-					SET result;
-					if (flag)
-					{
-						SET.ami();
-						result = new SET(this.PartOfPsetTemplate_Inverse);
-					}
-					else
-					{
-						result = null;
-					}
-					return result;
+					return copyOfInverse(this.PartOfPsetTemplate_Inverse);
 				}
 
 				// Returns a newly constructed AttributeCheckReport without adding anything to it,
@@ -805,9 +795,31 @@
 					this.PartOfPsetTemplate_Inverse = null;
 				}
 
+				// Finds the slot of a bare inverse name, or UnknownInverseSlot when the name is not
+				// in InverseNames. A null name throws at str.Equals.
+				private static int findInverseSlot(string str)
+				{
+					for (int slot = 0; slot < InverseNames.Length; slot++)
+					{
+						if (str.Equals(InverseNames[slot]))
+						{
+							return slot;
+						}
+					}
+					return UnknownInverseSlot;
+				}
+
+				// Builds the exception for a name that matched no inverse attribute; b(string) can
+				// check a name first without any exception being thrown.
+				private static global::java.lang.RuntimeException unknownInverse(string str)
+				{
+					string message = String.Concat("Unknown inverse attribute: ", str);
+					return new global::java.lang.RuntimeException(message);
+				}
+
 				// Assigns an inverse set by its bare name, without the _Inverse suffix. An unknown
-				// name throws a RuntimeException that quotes it, a null name throws at str.Equals,
-				// and obj must be a SET or null.
+				// name throws a RuntimeException that quotes it, a null name throws at str.Equals
+				// in findInverseSlot, and obj must be a SET or null.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -824,42 +836,24 @@
 				})]
 				internal sealed override void a(string str, object obj)
 				{
-					bool flag = str.Equals("HasContext");
-					if (flag)
-					{
-						this.HasContext_Inverse = (SET)obj;
-					}
-					else
-					{
-						bool flag2 = str.Equals("HasAssociations");
-						if (flag2)
-						{
+					// The cast stays inside each case, so an unknown name is reported before the
+					// type of obj is looked at.
+					switch (findInverseSlot(str))
+					{
+						case HasContextSlot:
+							this.HasContext_Inverse = (SET)obj;
+							break;
+						case HasAssociationsSlot:
 							this.HasAssociations_Inverse = (SET)obj;
-						}
-						else
-						{
-							bool flag3 = str.Equals("PartOfComplexTemplate");
-							if (flag3)
-							{
-								this.PartOfComplexTemplate_Inverse = (SET)obj;
-							}
-							else
-							{
-								bool flag4 = str.Equals("PartOfPsetTemplate");
-								if (flag4)
-								{
-									this.PartOfPsetTemplate_Inverse = (SET)obj;
-								}
-								else
-								{
-									// This branch is reached only when none of the four names
-									// matched; b(string) can check a name first without any
-									// exception being thrown.
-									string message = String.Concat("Unknown inverse attribute: ", str);
-									throw new global::java.lang.RuntimeException(message);
-								}
-							}
-						}
+							break;
+						case PartOfComplexTemplateSlot:
+							this.PartOfComplexTemplate_Inverse = (SET)obj;
+							break;
+						case PartOfPsetTemplateSlot:
+							this.PartOfPsetTemplate_Inverse = (SET)obj;
+							break;
+						default:
+							throw unknownInverse(str);
 					}
 				}
 
@@ -882,42 +876,19 @@
 				})]
 				internal sealed override object a(string str)
 				{
-					bool flag = str.Equals("HasContext");
-					object result;
-					if (flag)
-					{
-						result = this.HasContext_Inverse;
-					}
-					else
-					{
-						bool flag2 = str.Equals("HasAssociations");
-						if (flag2)
-						{
-							result = this.HasAssociations_Inverse;
-						}
-						else
-						{
-							bool flag3 = str.Equals("PartOfComplexTemplate");
-							if (flag3)
-							{
-								result = this.PartOfComplexTemplate_Inverse;
-							}
-							else
-							{
-								bool flag4 = str.Equals("PartOfPsetTemplate");
-								if (flag4)
-								{
-									result = this.PartOfPsetTemplate_Inverse;
-								}
-								else
-								{
-									string message = String.Concat("Unknown inverse attribute: ", str);
-									throw new global::java.lang.RuntimeException(message);
-								}
-							}
-						}
-					}
-					return result;
+					switch (findInverseSlot(str))
+					{
+						case HasContextSlot:
+							return this.HasContext_Inverse;
+						case HasAssociationsSlot:
+							return this.HasAssociations_Inverse;
+						case PartOfComplexTemplateSlot:
+							return this.PartOfComplexTemplate_Inverse;
+						case PartOfPsetTemplateSlot:
+							return this.PartOfPsetTemplate_Inverse;
+						default:
+							throw unknownInverse(str);
+					}
 				}
 
 				// Reports whether the name is one of the four inverse attributes; any other name
@@ -939,36 +910,7 @@
 				})]
 				internal sealed override bool b(string str)
 				{
-					bool result;
-					bool flag = str.Equals("HasContext");
-					if (flag)
-					{
-						result = true;
-					}
-					else
-					{
-						bool flag2 = str.Equals("HasAssociations");
-						if (flag2)
-						{
-							result = true;
-						}
-						else
-						{
-							bool flag3 = str.Equals("PartOfComplexTemplate");
-							if (flag3)
-							{
-								result = true;
-							}
-							else
-							{
-								// For the last name, the comparison result itself is the answer,
-								// so any unmatched name ends here as false.
-								bool flag4 = str.Equals("PartOfPsetTemplate");
-								result = flag4;
-							}
-						}
-					}
-					return result;
+					return findInverseSlot(str) != UnknownInverseSlot;
 				}
 
 				// Schema type names of the twelve explicit attributes, in attribute order;
